A report table has to be told its row count before it is filled: once it holds row count times column count cells, the next one is refused. Code that does not know the number of rows up front must raise the count itself, and that stops working at about half the stated maximum of 999, because the limit adds the old count to the new one.

Let a table optionally take on new rows as it is filled, and let callers add a whole row at once, with short rows padded by empty cells. The row limit should apply to the new count alone. Tables that do not opt in should still refuse extra cells.

AppendCell compares the number of stored cells with RowCount times ColumnCount and throws an ApplicationException when the table is full. That makes the caller responsible for knowing the row count before the first cell goes in. For a fixed grid this is a useful check, but for a table whose rows come from a loop over data it forces the caller to count first or to keep raising RowCount alongside the appends. At least one caller in the program does the latter with table.RowCount++.

Raising the count step by step runs into a second problem in the RowCount setter. The check there is on m_rowCount + value, not on value. Going from 499 to 500 gives 999, which is not above 999 and passes. Going from 500 to 501 gives 1001 and throws with the message that the maximum of 999 is exceeded, although the table would have only 501 rows. So a table built one row at a time stops at 500 rows, and a single assignment from zero or a low count is the only way to get near the stated limit.

These two things belong together. If I let the table grow by itself and route the growth through the setter, it hits the same wall at 500. If I bypass the setter and write m_rowCount directly, I need a second copy of the limit check, and callers who grow the count by hand stay stuck. Checking value alone in the setter serves both, and the message then says what is actually true. I put 999 in a private constant so that the comparison and the message cannot drift apart.

The growth itself has to be an option. Today an extra cell in a full table is an error, and a caller who miscounts the cells of a fixed grid learns about it through that exception. Growing silently for everyone would turn this mistake into a stray extra row in a report. A boolean property GrowRows, false unless set, keeps the present behaviour for every table that does not ask for the new one, and it fits in an object initializer next to HasHeaderRow.

For the new row count I do not simply add one. When the table is full and may grow, I derive the count from the cells: m_cells.Count / ColumnCount + 1 is the number of rows needed to hold the next cell. In the normal case that equals RowCount + 1. It differs when ColumnCount is lowered after cells are in place. With six cells and RowCount 2, dropping from three columns to two leaves a capacity of four, and adding one row would still give a capacity of only six, with no room for a seventh cell. The derived count is four rows, which fits.

A concrete case: ColumnCount 3, RowCount 2, six cells already appended. Under the present lines the seventh AppendCell compares 6 with 6 and throws. With GrowRows set, the same call computes 6 / 3 + 1, sets RowCount to 3 and stores the cell. The eighth and ninth find 7 and 8 below 9 and go straight in. A table with GrowRows set and no RowCount at all starts at zero, and its first cell brings the count to one. Without GrowRows the seventh cell throws exactly the message it throws now.

A growing table still needs its column count, since nothing in a stream of single cells says where a row ends. With ColumnCount at zero the division would fail with an arithmetic error that tells the caller little, so AppendCell keeps throwing its existing exception in that case even if GrowRows is set. That also preserves the result for a table on which neither count is set.

Adding a whole row deserves its own method, because single cells in a growing table carry a risk: a row that comes up one cell short shifts everything after it one column to the left, and no exception points to it. AppendRow takes the cells of one row and fills a short row with cells whose Text is empty. I use an empty string and not null because code that reads Text, such as the HTML and CSV writers, probably expects a string. More cells than columns is an error, and so is calling it while the last row is only partly filled, since the new row could not start in the first column.

AppendRow should not leave half a row behind when it fails. The column checks all run before anything is stored. After them the stored count is a multiple of ColumnCount, so if the table has any room it has room for at least a full row. Only the first AppendCell of the row can therefore find the table full or hit the row limit, and both of those throw before the cell is added. The method works on a fixed table as well, within its declared rows.

The incoming sequence is copied to a list first. Rows are lazy Skip and Take queries over the table's own cells, so passing the Cells of one of its rows back to the same table would otherwise modify the list while it is being read. The copy holds the same cell objects, so a repeated row shares its cells with the original row. That is the same kind of sharing Rows already has, and I do not clone them.

A partly filled last row is not new, since Rows already fills in as cells arrive, but it is likelier once the table grows by itself. I leave the enumeration alone and state in the comment there that such a row has fewer cells than ColumnCount. The columns have the same summed check, according to the comment in the RowCount setter. I leave that one as it is, because a table's columns are normally fixed before filling and growth by rows never touches them.

Tests should pin the seventh-cell case with and without GrowRows, and RowCount raised one by one to 999 with the step to 1000 throwing. They should also cover a two-cell row in a three-column table, which ends with an empty third cell, and a row of four cells, which throws. A failed AppendRow on a full fixed table should leave both the cell count and RowCount as they were. Last, a row's own Cells passed back to AppendRow should repeat that row.

@@ -110,13 +110,19 @@
     }
 
     /// <summary>
-    /// A table to be inserted to a report.
+    /// A table to be inserted to a report. ColumnCount must be set before the table is filled.
+    /// RowCount must be set as well, unless GrowRows lets the table add rows while it is filled.
     /// </summary>
     public class ReportTable : IReportSectionItem
     {
         private readonly List<ReportTableCell> m_cells = new List<ReportTableCell>();
         private int m_columnCount;
         private int m_rowCount;
+
+        /// <summary>
+        /// The highest number of rows a table can have, whether set by the caller or reached by growing.
+        /// </summary>
+        private const int MaxRowCount = 999;
 
         public int ColumnCount 
         {
@@ -139,11 +145,11 @@
             get { return m_rowCount; }
             set
             {
-                // Same summed check as for columns, with a limit of 999. A table built once in an
-                // initializer starts from 0, so only the single value counts there.
-                if ((m_rowCount + value) > 999)
+                // Only the new value counts here, so a table can be grown row by row all the way
+                // up to the limit.
+                if (value > MaxRowCount)
                 {
-                    throw new System.ApplicationException("Maximum row count of a table exceeded (" + 999 + ")");
+                    throw new System.ApplicationException("Maximum row count of a table exceeded (" + MaxRowCount + ")");
                 }
                 m_rowCount = value;
             }
@@ -157,6 +163,11 @@
         /// True if the first row of the table will be marked as a header row.
         /// </summary>
         public bool HasHeaderRow { get; set; }
+        /// <summary>
+        /// True if RowCount is raised automatically when a cell is appended to a full table.
+        /// If false (the default), appending to a full table is an error.
+        /// </summary>
+        public bool GrowRows { get; set; }
 
         /// <summary>
         /// Table cells can be accessed through this list.
@@ -173,23 +184,56 @@
                 for (var r = 0; r < RowCount; r++)
                 {
                     // Rows are produced lazily over the shared cell list; a row taken before its
-                    // cells are appended fills in once those cells exist.
+                    // cells are appended fills in once those cells exist. A partly filled last row
+                    // holds fewer cells than ColumnCount.
                     yield return new ReportTableRow(r, Cells.Skip(r * ColumnCount).Take(ColumnCount));
                 }
             }
         }
 
         /// <summary>
-        /// Adds a cell at the end of the growing table.
+        /// Adds a cell at the end of the table. If the table is full, RowCount is raised to make
+        /// room when GrowRows is set; otherwise the call throws.
         /// </summary>
         /// <param name="newCell"></param>
         public void AppendCell(ReportTableCell newCell)
         {
-            // The capacity is RowCount * ColumnCount, so both counts must be set before any cell
-            // is added.
+            // The capacity is RowCount * ColumnCount, so ColumnCount must be set before any cell
+            // is added, and RowCount too unless the table grows.
             if (m_cells.Count() >= RowCount*ColumnCount)
-                throw new System.ApplicationException("AppendCell() called when ReportTable is already full");
+            {
+                if (!GrowRows || ColumnCount < 1)
+                    throw new System.ApplicationException("AppendCell() called when ReportTable is already full");
+                // Derived from the cells and not from the old RowCount, so that the new cell fits
+                // even if ColumnCount was lowered after cells were added.
+                RowCount = m_cells.Count / ColumnCount + 1;
+            }
             m_cells.Add(newCell);
+        }
+
+        /// <summary>
+        /// Adds a whole row at the end of the table. A row with fewer cells than ColumnCount is
+        /// filled up with empty cells. If the call throws, the table is left as it was.
+        /// </summary>
+        /// <param name="newCells"></param>
+        public void AppendRow(IEnumerable<ReportTableCell> newCells)
+        {
+            // Copied first, because the cells may be a lazy row of this same table.
+            var rowCells = newCells.ToList();
+
+            if (ColumnCount < 1)
+                throw new System.ApplicationException("AppendRow() called before ColumnCount of ReportTable is set");
+            if (rowCells.Count > ColumnCount)
+                throw new System.ApplicationException("AppendRow() called with more cells than ReportTable has columns (" + ColumnCount + ")");
+            if (m_cells.Count % ColumnCount != 0)
+                throw new System.ApplicationException("AppendRow() called when the last row of ReportTable is incomplete");
+
+            while (rowCells.Count < ColumnCount)
+                rowCells.Add(new ReportTableCell() { Text = string.Empty });
+
+            // The table holds complete rows only, so if the first cell fits, the others do too.
+            foreach (var cell in rowCells)
+                AppendCell(cell);
         }
     }
 
